When the bats have carried the player for 25 seconds they simply let go, wherever the player is. From a high cliff or mountain, the player has sunk only about 60 m by then and falls the rest of the way normally, with only a brief window of fall-damage protection. That is probably fatal, and it defeats the point of the effect.

Tired bats should bring the player down faster but still safely, instead of dropping them. A glide that stops making progress should end on its own, as should a glide that runs far too long. The player should be told when the bats tire.

Today the glide has exactly one timed way to end in mid-air: the branch in Tick that compares Time.time - _startTime with MaxDuration. Its own comment says the player then falls normally, with only End's short grace window against fall damage. End sets Active to false and opens a 1.5 s NoFallNow window. A long fall takes far longer than 1.5 s, so in practice that window covers only a landing that happens right away.

The arithmetic for a tall drop is bad. Clamp caps descent at SinkSpeed, 2.5 m/s, so 25 s of gliding covers at most 62.5 m. Suppose a pickup at height 120 above the landing point. After 25 s the player is at about 57.5, and Tick calls End. While Active, SetMaxAir kept writing the current height into m_maxAirAltitude, so the stored peak is about 57.5. The player then free-falls those 57.5 m, and the hit arrives long after the 1.5 s grace has expired. A fall of that size is very probably lethal. The feature that exists to save the player from a long fall kills them on any fall long enough to matter.

The timeout still has a job, though. If Tick never sees IsOnGround, because the player rests on a steep roof or wedged in a tree, Active would otherwise stay true forever. Clamp would keep running and fall damage would stay cancelled. So I can't just delete the limit. What actually goes wrong is that one fixed timer is doing two jobs: guarding against a stuck glide and capping the glide's length. The second job is the harmful one.

I split it into three rules, handled in a new helper, UpdateGlide, which Tick calls in place of the timeout branch.

First, a stall check. When the glide starts, Start records the height and the time as the opening of a stall window. Each time the player has dropped at least StallDrop (0.5 m) below that height, the window restarts from the new height. If StallTime (4 s) passes without that much descent, the glide ends. A normal glide descends 2.5 m/s × 4 s = 10 m per window, far more than 0.5 m, so it never trips this. A player resting on something the game doesn't call ground trips it after about four seconds, which is much sooner than the old 25 s. For example, if the window opened at height 40 and time 100 and the player is at 39.8 at time 104.1, the drop is 0.2 m, the window is older than 4 s, and the bats let go. The player is standing on something, so there is no fall to protect.

Second, MaxDuration keeps its name and value but now marks when the bats tire rather than when they drop the player. Past it, a new flag _tired turns on. The player gets a centre message in the same style as the pickup message, and Clamp switches its cap from SinkSpeed to TiredSinkSpeed, 6 m/s. The glide continues, Active stays true, SetMaxAir keeps the stored airborne height following the player down, and the Damage prefix keeps cancelling fall hits. In the example above, the player tires at 57.5 and covers the rest at 6 m/s in roughly 9.6 s. They land about 34.6 s after pickup. Landing goes through the existing grounded branch, which calls End, and they take no fall damage. The faster sink makes tiring noticeable and keeps even tall descents reasonably short.

Third, HardLimit (90 s) is an absolute cutoff. Past it the bats let go regardless, with only End's grace, which is the old behaviour moved much later. That bounds the worst case if both the stall check and landing detection somehow fail. At the tired rate, 25 s at 2.5 plus 65 s at 6 is roughly 450 m of safe descent, which should cover any realistic drop in the world. UpdateGlide checks the hard limit first, then the stall, and only then the switch to tired, so a glide that is ending never first announces that the bats are tired.

I considered keeping the 25 s timeout and releasing only once a raycast finds the ground close below. That adds physics queries whose layers and self-hits would need care. It also gains nothing over carrying the player to the ground, since the grounded branch already handles the landing. I also considered extending the fall-damage grace after a timeout until the next landing. That would make every fall after a timeout harmless, so it amounts to an unlimited glide and leaves the stuck-glide problem unsolved. The stall check deals with being stuck directly.

Clamp reads the cap through a new public CurrentSinkSpeed property, so tests and other code can ask what the current limit is. SinkSpeed stays a public constant with the same value. The postfix still calls Clamp only when Active and only for the local player. Clamp's comment gets the tired example: −9 becomes −6 with tired bats, and −1 or any upward velocity is still untouched.

The new state has to be reset in every place that can end or restart a glide. Start clears _tired and seeds _stallY from the player's current height and _stallStart from Time.time. End clears _tired. The catch block in Tick already drops Active after an exception, and it now clears _tired as well, so a later pickup can't begin in the tired state. Start clears it anyway, but leaving no stale flag is cheaper than reasoning about it.

The cooldown is unaffected. Start still sets _nextReady to Time.time + Cooldown at pickup, so the 180 s countdown runs during the glide. Even a glide that reaches HardLimit ends 90 s into it, and SyncIcon keeps restoring the icon for the remaining time. The stall and hard-limit releases write a Debug.Log line in the same voice as the pickup log, so a glide that ends in mid-air can be explained from the log.

Several comments become false and get updated: the file header's list of end conditions, the Russian comment on MaxDuration, which called it the maximum glide length, the removed timeout comment in Tick, and the comment in the catch block. The NoFallNow comment stays true, since End still opens the same 1.5 s window.

The existing test expectations should still hold. The velocity check against SinkSpeed plus a small tolerance runs during a fresh glide, where the cap is still 2.5, so it keeps passing as long as that test doesn't glide past 25 s, which seems likely. The check that Active goes false after landing still goes through the grounded branch. Useful new tests would pin down four things. Past MaxDuration, Active stays true and vertical speed settles at about −TiredSinkSpeed rather than free fall. A player held in the air without descending loses Active after a bit over StallTime. Past HardLimit, Active is false. A fall hit arriving during a tired glide is cancelled.

@@ -3,7 +3,8 @@
  * sink, cancels fall damage during the glide and briefly after it, and shows the cooldown as a
  * status-effect icon. Tick drives everything: it tracks the highest airborne point, starts a glide
  * once the drop from it reaches MinFall while moving down, and ends the glide on landing, a
- * blocking state, timeout, or when the effect stops. The two Harmony patches read the shared
+ * blocking state, a stall, the HardLimit cutoff, or when the effect stops; after MaxDuration the
+ * bats tire and sink faster instead of dropping the player. The two Harmony patches read the shared
  * static state: the FixedUpdate postfix calls Clamp and the Damage prefix consults NoFallNow. The
  * icon is a status effect built at runtime, registered into ObjectDB and restored by SyncIcon.
  */
@@ -29,8 +30,26 @@
         public const float Cooldown = 180.0f;
         // Предельная скорость снижения в полёте.
         public const float SinkSpeed = 2.5f;
-        // Максимальная длительность полёта.
+        /// <summary>
+        /// Seconds of gliding after which the bats tire. They do not let go at this point: the
+        /// sink cap rises to TiredSinkSpeed and the glide goes on until landing, a stall or
+        /// HardLimit.
+        /// </summary>
         public const float MaxDuration = 25.0f;
+        // Скорость снижения уставших мышей.
+        public const float TiredSinkSpeed = 6.0f;
+        /// <summary>
+        /// Absolute glide length. Past it the bats let go wherever the player is, with only End's
+        /// grace window against fall damage.
+        /// </summary>
+        public const float HardLimit = 90.0f;
+        /// <summary>
+        /// Stall check: if the player descends less than StallDrop metres during StallTime seconds
+        /// of gliding, they are resting on something the game does not count as ground, and the
+        /// glide ends.
+        /// </summary>
+        public const float StallTime = 4.0f;
+        public const float StallDrop = 0.5f;
 
         /// <summary>
         /// True while a glide is in progress; both Harmony patches and NoFallNow read it.
@@ -65,6 +84,16 @@
         /// instead of being compared with stale data.
         /// </summary>
         static bool _hasLast;
+        /// <summary>
+        /// True once the glide has lasted MaxDuration; Clamp then caps at TiredSinkSpeed.
+        /// </summary>
+        static bool _tired;
+        /// <summary>
+        /// Height and Time.time at the opening of the current stall window; the window restarts
+        /// whenever the player has dropped StallDrop below _stallY.
+        /// </summary>
+        static float _stallY;
+        static float _stallStart;
 
         /// <summary>
         /// Used both as the ScriptableObject name and, through GetStableHashCode, as the hash that
@@ -153,11 +182,10 @@
                             Start(lp);
                         }
                     }
-                    else if (Time.time - _startTime > MaxDuration)
+                    else
                     {
-                        // Timeout after MaxDuration seconds. The player then falls normally, with
-                        // only End's short grace window against fall damage.
-                        End(lp);
+                        // Hard limit, stall and tiring are decided in UpdateGlide.
+                        UpdateGlide(lp, y);
                     }
                 }
                 // While gliding, the current height is written into m_maxAirAltitude on every
@@ -170,10 +198,47 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception's message and clears the glide flag, so the patches stop
-                // acting.
+                // Logs the exception's message and clears the glide flags, so the patches stop
+                // acting and a later pickup starts fresh.
                 Debug.LogWarning("ValheimRogue: планирование на мышах: " + ex.Message);
                 Active = false;
+                _tired = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides, while gliding, whether the bats keep carrying the player. The hard limit wins
+        /// over everything, then a stall, and only then the switch to tired.
+        /// </summary>
+        static void UpdateGlide(Player lp, float y)
+        {
+            float glided = Time.time - _startTime;
+            if (glided > HardLimit)
+            {
+                // Предел полёта: мыши отпускают игрока, где бы он ни был.
+                Debug.Log("ValheimRogue: мыши отпустили игрока по пределу времени полёта");
+                End(lp);
+                return;
+            }
+            if (_stallY - y >= StallDrop)
+            {
+                // Enough descent since the window opened, so the window restarts from here.
+                _stallY = y;
+                _stallStart = Time.time;
+            }
+            else if (Time.time - _stallStart > StallTime)
+            {
+                // Example: the window opened at height 40 and time 100; at 104.1 the player is at
+                // 39.8, only 0.2 m lower, so the glide ends.
+                Debug.Log("ValheimRogue: полёт на мышах остановился, мыши отпустили игрока");
+                End(lp);
+                return;
+            }
+            if (!_tired && glided > MaxDuration)
+            {
+                // Уставшие мыши не бросают игрока, а снижаются быстрее.
+                _tired = true;
+                lp.Message(MessageHud.MessageType.Center, "Летучие мыши устали и снижаются быстрее");
             }
         }
 
@@ -208,6 +273,9 @@
         {
             Active = true;
             _startTime = Time.time;
+            _tired = false;
+            _stallY = lp.transform.position.y;
+            _stallStart = Time.time;
             _nextReady = Time.time + Cooldown;
             BatFx.SetCarry(true);
             lp.Message(MessageHud.MessageType.Center, "Летучие мыши подхватили вас");
@@ -218,6 +286,7 @@
         static void End(Player lp)
         {
             Active = false;
+            _tired = false;
             // Keeps NoFallNow true for 1.5 s after the glide, covering a landing hit processed
             // just after End.
             _noFallUntil = Time.time + 1.5f;
@@ -225,8 +294,18 @@
         }
 
         /// <summary>
-        /// Caps only downward speed: −9 becomes −2.5, while −1 or any upward velocity is left
-        /// alone. With no active glide or no body, the character is unchanged.
+        /// Current sink cap: SinkSpeed while the bats are fresh, TiredSinkSpeed once the glide has
+        /// lasted MaxDuration.
+        /// </summary>
+        public static float CurrentSinkSpeed
+        {
+            get { return _tired ? TiredSinkSpeed : SinkSpeed; }
+        }
+
+        /// <summary>
+        /// Caps only downward speed: with fresh bats −9 becomes −2.5 and with tired bats −9 becomes
+        /// −6, while −1 or any upward velocity is left alone. With no active glide or no body, the
+        /// character is unchanged.
         /// </summary>
         public static void Clamp(Character c)
         {
@@ -234,9 +313,10 @@
             Rigidbody body = BodyField.GetValue(c) as Rigidbody;
             if (body == null) return;
             Vector3 v = body.velocity;
-            if (v.y < -SinkSpeed)
-            {
-                v.y = -SinkSpeed;
+            float cap = CurrentSinkSpeed;
+            if (v.y < -cap)
+            {
+                v.y = -cap;
                 body.velocity = v;
             }
         }
